When one reel stops with more than one of the jackpot, scatter and bonus icons on it, only one of them is counted, so later reels choose their stop sound from a count that is too low. Every such icon should count for its reel. Each reel still plays one clip, with the same priority as today.

PlayReelStopSoundScheme does two jobs in one else-if chain: it counts the special icons and it picks the clip. Only the first matching branch runs. A reel that holds both icon 5 and icon 25 raises jackpotCounter and never reaches the branch that raises scatterCounter, and a reel with 25 and 3 loses its bonus count in the same way. The counters feed both CheckCanPlaySoundScheme and the index into the clip array, so one missed count can affect every later reel of the spin.

Take a first reel showing 5 and 25, then a second reel showing only 25. At present jackpotCounter becomes 1 and scatterCounter stays 0 on the first reel. The second reel brings scatterCounter to 1 and, if the scheme check passes, plays reelScatterSFX[0], although it is the second reel with a scatter. With counting separated from clip choice, the first reel leaves both counters at 1, the second brings scatterCounter to 2, and the clip is reelScatterSFX[1]. A spin where no reel mixes these icons gives the same counts and clips as before.

Simply turning each else-if into a plain if would fix the counts, but the last matching icon would then overwrite clipToPlay, so bonus would beat jackpot. I therefore count all three icons first and leave the chain to choose the clip, with 5 still ahead of 25 and 25 ahead of 3. This asks IsReelContains about the same icon twice, which should be harmless if, as its name suggests, it is a plain query. A mixed reel whose jackpot check fails still does not fall through to the scatter clip; that is a question of priority, which I leave alone.

The counters can still rise by at most one per reel, so the highest index is no greater than a spin with that icon on every reel already gives. A test should pin down that a reel with 5, 25 and 3 raises all three counters by one and still takes the jackpot branch, and that a following scatter-only reel sees a scatter count of 2.

@@ -40,13 +40,28 @@
                 clipToPlay = audioManager.clip.reelWildSFX[0];
             }
 
-            // The else-if chain means only one counter goes up per reel, with icon 5 taking
-            // priority over 25 and 25 over 3. counter-1 indexes the clip array, so the second reel
-            // to show icon 5 plays reelJackpotSFX[1] when the scheme check passes.
+            // Every icon is counted before a clip is chosen, so a reel showing several of them
+            // adds to each of their counters.
             if (IsReelContains(5))
             {
                 jackpotCounter++;
+            }
 
+            if (IsReelContains(25))
+            {
+                scatterCounter++;
+            }
+
+            if (IsReelContains(3))
+            {
+                bonusCounter++;
+            }
+
+            // The else-if chain picks at most one clip per reel, with icon 5 taking priority over
+            // 25 and 25 over 3. counter-1 indexes the clip array, so the second reel to show
+            // icon 5 plays reelJackpotSFX[1] when the scheme check passes.
+            if (IsReelContains(5))
+            {
                 if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
                 {
                     clipToPlay = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
@@ -56,7 +71,6 @@
             //Scatter Sound
             else if (IsReelContains(25))
             {
-                scatterCounter++;
                 if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
                 {
                     clipToPlay = audioManager.clip.reelScatterSFX[scatterCounter-1];
@@ -66,7 +80,6 @@
             //Bonus Sound
             else if (IsReelContains(3))
             {
-                bonusCounter++;
                 if (ValbeTia.Utils.CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_135))
                 {
                     clipToPlay = audioManager.clip.reelBonusSFX[bonusCounter-1];
